The town character dialog only slides its card image properly when nothing interrupts it. Closing while the image is still sliding in makes it jump to its resting place and fight two movements at once, and a repeated close restarts the way back. An open that shows only the icon still closes as if it had a slide when the previous open used one, and a tilt from a cut-short slide can carry over to the next card. Closing should carry on from where the image is, each open should start clean, and no slide should outlive the dialog.

The card image has two movements: a curved slide in, built by PlayOpenMove, and a straight slide back, built by PlayCloseMove. Each is written as if the other had already finished. The slide back takes mEndPosition as its origin, whatever the image is doing at the time, and puts its own tween into mTween without looking at what that field already holds.

That second point is the real cause of the trouble. If a close arrives while the image is still coming in, the reference to the opening tween is overwritten but the tween itself is never killed. Both setters then write the local position of mTexture, one heading for the resting place and the other for the slide target. When the opening tween completes, it still snaps the image to rest and calls LabelStart on the effect, in a dialog that is already on its way out.

Take a start position of (200, 0), a resting position of (0, 0) and a start rotation of 20. Suppose the close comes at progress 0.25, with the curve having brought the image to, say, (150, 40). The rotation there is 15. Today the first step of the slide back places the image at (0, 0), a visible jump, and at half its progress it asks for (100, 0), while the opening tween goes on asking for points on its curve. With the new behaviour the way back begins at (150, 40) with a tilt of 15, and at half progress gives (175, 20) and 7.5, with nothing else moving the image.

To start from the present pose I need to know it. I could read it back from the image component, but the calls I have here are setters, and I don't want to rely on a getter whose coordinate space I would have to check. Every movement of the image in this dialog can go through one small method instead, SetImagePose, which records position and rotation as it applies them. The slide back then simply reads the two recorded values.

Another option is to let the opening slide run to its end before going back. That needs no pose tracking, but it makes the user wait for an animation they have just dismissed, and the dialog close shares a task group with the slide back, so the two would drift apart. Completing the opening tween at once is no better, because it is the same jump to the resting position and it would also start the effect label. Turning the image round on the spot is the only choice that looks deliberate.

I keep the duration rule for the way back: the larger of CloseMoveDuration and the common CloseTime, with the same delay. Shortening it in proportion to the remaining distance is tempting, but the lower bound is there so that the image moves for at least as long as the common close time. A shorter distance over the same time only means a slower image. During the delay the image holds still where it was caught.

An uninterrupted open and close must look as it does now. When the slide in completes I set the pose to the end point itself with zero rotation, instead of evaluating the curve once more at 1, so the recorded position is exactly mEndPosition. The slide back then runs from the same origin to the same start position as today, and its rotation goes from 0 to 0. The effect label still starts after the snap, followed by the callback.

A repeated close needs care, because simply killing whatever is in mTween would be wrong there. The slide back carries the completion callback of its task group, and killing it would leave the first caller waiting for ever. Today a second close instead starts another tween from the resting position, so the image is pulled back again. I keep the waiting callbacks in mCloseMoved: if it is set, a second close adds its callback and returns, and both are called at the one arrival. The second caller's part of the slide may therefore finish sooner than it does now, which is what joining a movement already under way should mean.

On arrival I copy mCloseMoved to a local and clear both it and mTween before calling anything. The callers matter here: the program uses the OK release to resume an adventure scene and to add balloon time, and some later handler may well open the dialog again from a close callback. Clearing afterwards would wipe out the tween that such a handler has just started. The opening slide lets go of mTween before its callback for the same reason.

The second gap is mIsSlide. Its own comment says that the card Open sets it, and the overload that takes only the character data never touches it. After a sliding card, a balloon message with just the icon still takes the sliding close path, moving a hidden image and holding the close callback until that movement ends. The plain overload now clears the flag before it opens anything, so its close depends only on its own open. The program does call both the single-argument form and the longer one on this dialog, so the sequence is an ordinary one.

The third gap is rotation. The card Open resets only the x and y of the image, and the setter of the slide in is what brings the tilt down to zero. If an open replaces another at rotation 15, a card without a slide would stand there tilted by 15, because nothing straightens it. Resetting the pose with rotation 0 covers this. I leave the delay of a fresh slide alone: the image waits upright at its start, and the start rotation applies once the tween begins. This assumes that the image is laid out upright in the prefab, which the slide in already takes for granted when it ends at zero.

Stopping a slide now lives in StopMove, used by the private Open, by the slide back and by OnDestroy. A new open already kills the running tween, and its callback with it, so dropping the waiting callbacks at that point follows the same rule. OnDestroy only disposes the effect at present, so a running slide could still call its setter on an image that is gone. Stopping it there ends the slide together with the dialog.

All position writes now use the x and y form that the card Open and the slide back already use, where the slide in passes the curve point as one value. The image only moves in its plane, so this should make no difference on screen, but it is worth a look in the scene in case the image has a depth of its own.

A test should close at about a quarter of the slide in and check that the first position of the way back equals the last one of the way in, that the effect label never starts, and that the close callback comes once. Others should close twice during the way back and expect both callbacks, open with only the icon after a sliding card and expect a plain close, and replace a half-finished slide with a still card and expect rotation 0. The uninterrupted run should be pinned as well, ending at mEndPosition on the way in and mStartPosition on the way out.

@@ -3,8 +3,10 @@
  * and close events, then loads the effect. Each Open fills the name, message, buttons and type
  * from the data, and rebinds which data the button events report. The card overload can slide the
  * character image in along a Bezier path. In that case, Close runs the dialog close and a straight
- * slide back as one task group that receives the callback. mIsSlide and mTween carry that state
- * from Open to Close.
+ * slide back as one task group that receives the callback. The slide back starts from wherever the
+ * image is, so closing halfway through the slide in turns the image round on the spot. mIsSlide,
+ * mTween and the recorded image pose carry that state from Open to Close. Every Open stops a
+ * running slide and decides anew whether its own close slides.
  */
 using System;
 using Selsatia.Common;
@@ -91,13 +93,26 @@
         private Vector3 mStartPosition;
         private Vector3 mEndPosition;
         /// <summary>
-        /// Set by the card Open, and chooses between the sliding and plain close paths.
+        /// Set by every Open, and chooses between the sliding and plain close paths. The card Open
+        /// takes it from its argument, and the icon Open clears it.
         /// </summary>
         private bool mIsSlide;
         /// <summary>
-        /// The current open or close tween. It is killed when a new Open starts.
+        /// The running open or close tween, or null when the image is not sliding. It is killed
+        /// when a new Open starts, when a close interrupts the slide in, and on destruction.
         /// </summary>
         private Tween mTween;
+        /// <summary>
+        /// The local position and Z rotation last given to the image. The slide back starts from
+        /// here.
+        /// </summary>
+        private Vector2 mImagePosition;
+        private float mImageRotation;
+        /// <summary>
+        /// Callbacks waiting for the slide back to arrive. It is null unless a slide back is
+        /// running.
+        /// </summary>
+        private Action mCloseMoved;
 
         #region Event
         public event Action mStartedOpen = () => { };
@@ -222,6 +237,10 @@
         /// </summary>
         public void Open(TownCharacterBaseData townCharaData)
         {
+            // The icon never slides, so this open must not inherit the slide of an earlier card
+            // open.
+            mIsSlide = false;
+
             // Uses the character's own name and shows the sprite icon instead of the card image.
             this.Open(townCharaData, townCharaData.CharaName);
 
@@ -255,7 +274,9 @@
             // Any old iTween motion is removed before the position is reset.
             mTexture.iTweenRemove();
             var defaultPos = GetDefaultPosition(isSlide);
-            mTexture.SetLocalPosition(defaultPos.x, defaultPos.y);
+            // The rotation is reset together with the position, because a slide that was cut short
+            // leaves the image tilted.
+            this.SetImagePose(defaultPos, 0);
 
             if(!isSlide)
             {
@@ -294,12 +315,11 @@
             Action<float> setter = (value) =>
             {
                 var pos = MathfUtils.BezierCurve(p1, p2, p3, p4, value);
-                mTexture.SetLocalPosition(pos);
 
                 // Rotation falls linearly to zero over the same progress. For example, a start
                 // rotation of 20 at progress 0.25 gives 15.
                 var rotation = Mathf.Lerp(startRotation, 0, value);
-                mTexture.SetLocalEulerAngleZ(rotation);
+                this.SetImagePose(pos, rotation);
             };
 
             mTween = DOTween.To((value) => setter(value), start, end, time)
@@ -307,18 +327,37 @@
                 .SetEase(easeType)
                 .OnComplete(() =>
                     {
+                        // Lets go of the finished tween first, so the callback may start another.
+                        mTween = null;
+
                         // Snaps to the exact resting position and rotation, then starts the effect
                         // label and the callback.
-                        setter(1);
+                        this.SetImagePose(p4, 0);
                         this.mLwf.LabelStart();
                         onCompleted.Call();
                     });
         }
 
-        private void PlayCloseMove(Action onCompleted = null)
-        {
-            var p1 = (Vector2)mEndPosition;
-            var p4 = (Vector2)mStartPosition;
+        /// <summary>
+        /// Slides the image from where it is now back over the slide target. A call made while the
+        /// image is already on its way back waits for the same arrival.
+        /// </summary>
+        private void PlayCloseMove(Action onCompleted)
+        {
+            if (mCloseMoved != null)
+            {
+                mCloseMoved += onCompleted;
+                return;
+            }
+
+            // An unfinished slide in must not keep pulling the image to its resting position, nor
+            // start the effect label while the dialog closes.
+            this.StopMove();
+            mCloseMoved = onCompleted;
+
+            var fromPosition = mImagePosition;
+            var fromRotation = mImageRotation;
+            var toPosition = (Vector2)mStartPosition;
 
             float start = 0;
             float end = 1;
@@ -331,12 +370,11 @@
 
             Action<float> setter = (value) =>
             {
-                // A straight line back from the resting position to the start position, with no
-                // rotation.
-                var x = Mathf.Lerp(p1.x, p4.x, value);
-                var y = Mathf.Lerp(p1.y, p4.y, value);
-
-                mTexture.SetLocalPosition(x, y);
+                // A straight line back to the start position. A tilt left by an interrupted slide
+                // in evens out on the way. After a finished one, the rotation is already zero.
+                var position = Vector2.Lerp(fromPosition, toPosition, value);
+                var rotation = Mathf.Lerp(fromRotation, 0, value);
+                this.SetImagePose(position, rotation);
             };
 
             mTween = DOTween.To((value) => setter(value), start, end, time)
@@ -344,9 +382,43 @@
                 .SetEase(easeType)
                 .OnComplete(() =>
                 {
-                    setter(1);
-                    onCompleted.Call();
+                    this.SetImagePose(toPosition, 0);
+
+                    // The state is cleared before the callbacks run, so a callback may open or
+                    // close the dialog again.
+                    Action closeMoved = mCloseMoved;
+                    mCloseMoved = null;
+                    mTween = null;
+
+                    closeMoved.Call();
                 });
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves the image where it is. Callbacks that wait for a slide
+        /// back are dropped with it.
+        /// </summary>
+        private void StopMove()
+        {
+            mCloseMoved = null;
+
+            if (mTween != null)
+            {
+                mTween.Kill();
+                mTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves and rotates the image, and records the pose for the slide back.
+        /// </summary>
+        private void SetImagePose(Vector2 position, float rotation)
+        {
+            mImagePosition = position;
+            mImageRotation = rotation;
+
+            mTexture.SetLocalPosition(position.x, position.y);
+            mTexture.SetLocalEulerAngleZ(rotation);
         }
 
         /// <summary>
@@ -358,11 +430,7 @@
         {
             // Stops a running slide so it cannot keep moving the image after the new content is
             // set.
-            if (mTween != null)
-            {
-                mTween.Kill();
-                mTween = null;
-            }
+            this.StopMove();
 
             // ダイアログを開く前に見えるようにする
             this.SetActive(true);
@@ -493,6 +561,9 @@
 
         private void OnDestroy()
         {
+            // A slide still running would go on moving an image that no longer exists.
+            this.StopMove();
+
             // The effect is disposed once when this object is destroyed, and the reference is
             // dropped.
             if(mLwf != null)
